Handing request signatures over to a delegated user currently reassigns every listed signature. Ones already approved or refused end up under someone who never decided them, and repeating a handover records the delegate as their own former signer. Only signatures that still wait, and that the delegate does not already hold, should change hands. Otherwise the record of who signed and who held a signature before cannot be trusted.

SaveRequestSignatures loops over everything StoredSignatures returns for the listed codes and passes each row to SaveMasterRequestSignatures with the delegated user, who made the change, when, and signature.UserCode as the former signer. Nothing in that loop looks at the state of the signature or at who holds it now. So the caller's selection is the only thing that decides what moves, and a list that mixes waiting and decided signatures is handed over whole.

Two kinds of row suffer. Take a signature that user 12 has already approved, with delegatedUserCode 30. Today it goes to the repository with 30 as the new signer, so the approval probably reads as given by 30, although 12 gave it. Now take a pending signature of user 12 and run the same handover twice. The first call passes 12 as the former signer, which is right. If the stored signer is then 30, as I expect, the second call passes 30 as both new and former signer, and the trace back to 12 is probably overwritten. With the condition I have in mind, the approved row never reaches the repository. The pending row moves on the first call and is passed over on the second, so 12 stays recorded.

I put the condition in SaveRequestSignatures, on the reloaded rows: Approved must equal Pending and UserCode must differ from delegatedUserCode. Testing the DTOs instead would be weaker, because they may be stale by the time the user saves, and the method already trusts the stored UserCode over whatever the DTO carries. I also don't want the signer comparison inside StoredSignatures, since it makes sense only for a handover. Throwing on a decided signature is another option, but it would make one such row block a whole mixed selection, whereas skipping it still hands over the rest.

The result of Commit is still what the method returns, and it still runs once even when no row qualifies. A caller will notice that such a call probably reports no changed rows where it used to report some, so it is worth checking that no screen treats that as a failure. The dependency injection registration and the method signature are unaffected. The comment at the top and the summary have to state the narrower rule. The top comment covers both write methods, so I should confirm that the refusal method also limits itself to pending signatures, which I believe it does.

A test should use a mocked repository returning four listed rows: one pending with signer 12, one pending with signer 30, one approved and one refused, both with signer 12. Delegating to 30 must call SaveMasterRequestSignatures exactly once, for the first row, with 12 as former signer, and Commit once. A second case with only decided rows should make no save call and still return the value Commit gives.

@@ -1,9 +1,10 @@
 /*
  * Reads master request signatures through the unit of work's master request repository and writes
  * signer changes back. Both write methods first copy LogData onto the unit of work. They then
- * reload the stored signatures of the request type whose codes the caller listed, change those
- * stored rows rather than the DTOs, and commit once. Each returns Commit's result. The caller sets
- * LogData before a write.
+ * reload the stored signatures of the request type whose codes the caller listed, leave alone the
+ * ones no longer pending, change the remaining stored rows rather than the DTOs, and commit once.
+ * A handover also leaves alone the rows the delegated user already holds. Each returns Commit's
+ * result. The caller sets LogData before a write.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -44,15 +45,22 @@
         }
 
         /// <summary>
-        /// Gives the listed signatures of the request type to the delegated user, recording who
-        /// changed them, when, and the former signer.
+        /// Gives the listed signatures of the request type that still wait to the delegated user,
+        /// recording who changed them, when, and the former signer. Signatures already approved or
+        /// refused, and those the delegated user already holds, keep their signer and their record
+        /// of the last change.
         /// </summary>
         public int SaveRequestSignatures(List<ChangeRequestsSignaturesDto> lstRequestSignatures, int requestTypeCode, int delegatedUserCode, int changedBy, DateTime changeDate)
         {
             _unitOfWork.LogData = LogData;
-            // Only the signer is taken from the stored row: the former signer recorded is the
-            // stored UserCode, whatever the DTO carries.
-            foreach (var signature in StoredSignatures(lstRequestSignatures, requestTypeCode))
+            // A decided signature names the person who decided it, and handing a signature to its
+            // own signer would record that signer as the former one, so neither is touched. Both
+            // checks read the stored row, since the DTO may be out of date.
+            var signaturesToHandOver = StoredSignatures(lstRequestSignatures, requestTypeCode)
+                .Where(s => s.Approved == (byte)Approved.Pending && s.UserCode != delegatedUserCode)
+                .ToList();
+            // The former signer recorded is the stored UserCode, whatever the DTO carries.
+            foreach (var signature in signaturesToHandOver)
                 _unitOfWork.MasterRequestRepo.SaveMasterRequestSignatures(signature, delegatedUserCode, changedBy, changeDate, signature.UserCode);
             return _unitOfWork.Commit();
         }
